CrmRegion publishes a shared list of regions that pair a value with a display name, but gives no way to get from one to the other. Code that holds only a region value must walk the list itself and pick its own rules for letter case and unknown values. Please let callers ask the class directly: CrmRegion.FindByValue should return the matching region or null, and CrmRegion.GetDisplayName should return text fit to show, falling back to the value passed in when there is no name for it. Letter case should not matter. The list and both properties must keep working as they do now.

The class exists to pair a value string with a display name, and it publishes the pairs as CrmRegions, a public static List<CrmRegion>. That serves a caller that wants to offer every region, for example to fill a picker. It does nothing for a caller that already has one value and wants the region behind it. The pairing is there, but it can only be read by going through the whole list by hand.

That second need looks real in this program. GlobalDiscovery sets a CrmRegion member on an organisation object from something called regionCode, so a region travels around as a bare code after discovery. Whoever shows that organisation to a user probably wants the name and not the code. Whether the codes stored there use the same strings as the Value entries still has to be checked, and this is one reason I want an unknown value to be harmless.

The lookup belongs on CrmRegion because the list is there and the matching rule should be decided once. I add two static methods. FindByValue returns the region object, for callers that want to select an entry or compare it with one they hold. GetDisplayName builds on it and returns a string, for callers that only have something to print. With the first alone, each display caller would still have to write its own fallback. With the second alone, there would be no way to tell a known region from an unknown one.

A dictionary keyed by value is the obvious alternative, and I reject it. The header comment says the list is a mutable field and that any change is seen by every caller. A dictionary built at type initialization would go stale as soon as somebody added an entry or assigned a new list, and the lookup would then disagree with the published collection. The header speaks of seven pairs, so a plain walk over the current list costs next to nothing and always reflects what is in it.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Region values are codes and not prose, so culture rules have no place in matching them, and a code that has passed through a configuration file or another service may well come back in different case. The price is that two entries differing only in case cannot be told apart, and then the first in list order wins. I put that in the documentation so that it is a stated rule. The comparison type needs the System namespace, so that import comes in too.

Suppose a caller adds an entry with Value "TEST1" and DisplayName "Test region". Today nothing on the class answers a question about "test1"; the caller has to loop, and a loop written with == finds no match because the case differs. With the new methods, FindByValue("test1") returns that entry and GetDisplayName("test1") returns "Test region". For "zzz9", with no such entry in the list, FindByValue returns null and GetDisplayName returns "zzz9", so a screen shows the raw code instead of a blank.

Null needs a decision. Value can be set by anyone, so an entry may hold null there, and string.Equals treats two nulls as equal. Without a check, asking for null could return a half-filled entry as though it were a real match. FindByValue therefore returns null straight away for a null or empty argument, and GetDisplayName hands such an argument back unchanged. An entry that matches but has no display name also falls back to the value passed in, since a blank label helps nobody.

I leave some misuse alone. If somebody sets CrmRegions to null or puts a null entry in it, the walk fails with a NullReferenceException, just as a caller's own loop over the list would. Hiding that would make a broken list look like an unknown region. Changing the list on one thread while another looks something up is also unsafe, which follows from publishing a plain List, and I do not try to solve it here. The field, its entries and the two property signatures stay as they are, so existing callers are not affected.

Tests should add their own entry and remove it afterwards, because the list is shared. They should pin a match in different case, null and the echoed text for an unknown value, null and empty arguments while an entry with a null Value is present, and the fallback for a match without a display name. One more should replace the list and check that the next lookup uses the new one, since that is the behaviour a later attempt at caching would break.

@@ -1,9 +1,11 @@
 /*
  * Pairs a value string with a display name, and keeps a shared public list of seven such pairs
  * whose strings are fetched through ResourceLookup.ars by integer key when the type initializes.
- * The list is a mutable field, so any change is seen by every caller.
+ * The list is a mutable field, so any change is seen by every caller. The static lookups by value
+ * walk the list as it stands at the time of the call, so they see such changes too.
  */
 using ALVORIA.CrmDataProvider;
+using System;
 using System.Collections.Generic;
 
 namespace ALVORIA.CrmDataProvider.ADAL.Server2Server
@@ -14,7 +16,8 @@
     public class CrmRegion
     {
         /// <summary>
-        /// The collection of CRM regions.
+        /// The collection of CRM regions. Use <see cref="FindByValue"/> to get a single region, or
+        /// <see cref="GetDisplayName"/> to get the text to show for a region value.
         /// </summary>
         public static List<CrmRegion> CrmRegions = new List<CrmRegion>
         {
@@ -26,6 +29,47 @@
             new CrmRegion {Value = ResourceLookup.ars(-1282613562), DisplayName = ResourceLookup.ars(-1282613555)},
             new CrmRegion {Value = ResourceLookup.ars(-1282620674), DisplayName = ResourceLookup.ars(-1282613543)}
         };
+
+        /// <summary>
+        /// Finds the first region in <see cref="CrmRegions"/> that has the given value.
+        /// </summary>
+        /// <param name="regionValue">The region value to look for, in any letter case.</param>
+        /// <returns>The matching region, or null when no entry matches.</returns>
+        public static CrmRegion FindByValue(string regionValue)
+        {
+            // An entry may hold a null value, and a missing argument must not match it.
+            if (string.IsNullOrEmpty(regionValue))
+            {
+                return null;
+            }
+
+            foreach (CrmRegion region in CrmRegions)
+            {
+                if (string.Equals(region.Value, regionValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return region;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text to show for a region value.
+        /// </summary>
+        /// <param name="regionValue">The region value to look for, in any letter case.</param>
+        /// <returns>The display name of the matching region, or the given value itself when no
+        /// entry matches or the matching entry has no display name.</returns>
+        public static string GetDisplayName(string regionValue)
+        {
+            CrmRegion region = FindByValue(regionValue);
+            if (region == null || string.IsNullOrEmpty(region.DisplayName))
+            {
+                return regionValue;
+            }
+
+            return region.DisplayName;
+        }
 
         /// <summary>
         /// Gets or sets the display name.
@@ -47,7 +91,8 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>The value. <see cref="FindByValue"/> ignores its letter case, so of two entries
+        /// that differ only in case, the first in the list is found.</value>
         public string Value
         {
             get
